The storage abstraction can build a sidecar name with ChangeExtension, but it gives no way to ask what extension a stored name already has, what its name is without that extension, or whether it carries a compound suffix such as ".meta.json" or ".manifest.json". Code that sorts archives from sidecars therefore has to slice strings by hand or fall back on local-disk path rules, which the comments in this file already warn break on cloud keys. Providers should answer these questions in one consistent way, without every existing provider having to write new code.

Today the interface offers four path helpers: Combine, GetFileName, ChangeExtension and GetDirectoryName. Their comments explain why: System.IO.Path carries local-disk semantics, and a cloud key such as "backups/v1.2/run.meta.json" has its own separator and may have dots in folder segments. The set can change an extension but cannot read one. Once the engine has listed a destination and wants to tell an archive from its ".meta.json" or ".manifest.json" sidecar, it has nothing here to ask. Callers are left to run LastIndexOf over the whole key, which can reach into a folder segment, or to use Path.GetExtension, which the interface itself says not to do.

The fix belongs in the interface, not in each provider. Every extension question can be answered from the last segment alone, and GetFileName already gives that segment for each provider's own separator. So I can add default interface members built only on GetFileName. The file uses a file-scoped namespace, so the language version supports default interface members. Existing providers keep compiling untouched. DestinationFactory.BuildProvider returns its providers as IStorageProvider, so callers holding that type can call the new members straight away. A provider with special naming rules can still supply its own versions.

I considered an abstract separator property so the defaults could split paths themselves. That would be a new abstract member, which breaks every implementer, and it would copy logic GetFileName already owns. Building on GetFileName means segment splitting stays in one place per provider. The extension helpers never look past the last separator, so a dot in "v1.2" cannot leak into the answer.

There are three members. GetExtension returns the text from the last dot of the last segment, including the dot, or an empty string. A dot at index 0 (".env") does not start an extension, and neither does a trailing dot ("name."), because a dot with nothing after it names no extension. GetFileNameWithoutExtension removes exactly what GetExtension reports, so the two always add back up to the segment. HasExtension covers what the sidecar names actually need. GetExtension can only report ".json" for "run.meta.json", which cannot tell a metadata sidecar from a manifest, so HasExtension accepts compound suffixes and checks the end of the segment. The leading dot is optional in the argument.

For HasExtension, the segment must be strictly longer than the suffix, so ".meta.json" alone does not count as a file with the ".meta.json" extension. That matches how GetExtension treats a leading dot. An empty extension or a bare "." is rejected with an ArgumentException. Any answer for those would be arbitrary, and "." would claim that "name." has an extension when GetExtension says it has none. I compare with OrdinalIgnoreCase, because extensions are usually treated as case-insensitive and an upper-cased "ARCHIVE.ZIP" should still count as a zip. Stem and extension text are always returned exactly as stored, so nothing is lost on a case-sensitive store.

Take "backups/v1.2/run.meta.json" on a provider whose GetFileName splits on "/". Today the interface has no way to ask for its extension. With the new members, GetFileName gives "run.meta.json", GetExtension gives ".json", GetFileNameWithoutExtension gives "run.meta", HasExtension with "meta.json" or ".meta.json" is true, and HasExtension with "zip" is false. For "backups/v1.2/archive", the segment "archive" has no dot, so GetExtension is empty and the stem is "archive". The "1.2" in the folder never comes into it, whereas slicing the whole key at its last dot would give ".2/archive".

ChangeExtension stays a provider method, but its comment should say it ought to replace the same suffix GetExtension reports, so deriving a sidecar name and reading it back agree. I also note in the interface summary and in the GetFileName comment that these helpers rest on GetFileName. An implementer then knows that getting segment splitting right is all they need to do. Nothing existing changes signature, so DestinationFactory and IBackupDestination.Provider are unaffected.

Tests should use a fake provider that splits on "/" and check a compound name under a dotted folder, a name with no dot, ".env", "name.", and a name whose only content is the suffix ("/.meta.json" gives false). They should also check that HasExtension treats "zip" and ".ZIP" the same, and that it throws for an empty extension and for a bare ".".

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// A destination the engine can write archives, manifests, reports, and reference metadata to.
+/// Name inspection (extension, stem, extension matching) has default implementations built on
+/// <see cref="GetFileName"/>, so a provider only has to get segment splitting right.
 /// </summary>
 public interface IStorageProvider : IDisposable
 {
@@ -59,15 +61,41 @@
 
     /// <summary>
     /// Last path segment, which for a cloud key is an OBJECT key rather than a directory
-    /// entry.
+    /// entry. The extension helpers below derive from this and never re-split the path
+    /// themselves.
     /// </summary>
     string GetFileName(string path);
+
+    /// <summary>
+    /// Extension of the last path segment including its leading dot ("archive.zip" gives
+    /// ".zip"), or an empty string when there is none. Only the text after the segment's last
+    /// dot counts, so "a.meta.json" gives ".json"; a dot that starts the segment (".env") or
+    /// ends it ("name.") does not begin an extension. Built on <see cref="GetFileName"/>, so
+    /// a dot in a folder segment never leaks into the result.
+    /// </summary>
+    string GetExtension(string path)
+    {
+        var name = GetFileName(path);
+        var dot = name.LastIndexOf('.');
+        return dot <= 0 || dot == name.Length - 1 ? string.Empty : name.Substring(dot);
+    }
+
+    /// <summary>
+    /// Last path segment without the extension <see cref="GetExtension"/> reports for it.
+    /// </summary>
+    string GetFileNameWithoutExtension(string path)
+    {
+        var name = GetFileName(path);
+        return name.Substring(0, name.Length - GetExtension(path).Length);
+    }
 
     /// <summary>
     /// Path with its last segment's extension swapped for <paramref name="newExtension"/> — the
     /// provider-specific way to derive a sidecar name (.meta.json, .manifest.json) from an
     /// output name without importing `System.IO.Path` (which is local-disk semantics and breaks
-    /// on a cloud `/`-delimited blob key with a dot in a folder segment).
+    /// on a cloud `/`-delimited blob key with a dot in a folder segment). The suffix it replaces
+    /// should be the one <see cref="GetExtension"/> reports for the same path, so deriving a
+    /// sidecar name and reading it back never disagree.
     /// </summary>
     string ChangeExtension(string path, string newExtension);
 
@@ -76,4 +104,20 @@
     /// which normalizes to Windows backslashes and would corrupt a cloud key.
     /// </summary>
     string GetDirectoryName(string path);
+
+    /// <summary>
+    /// True when the last path segment ends with <paramref name="extension"/> (leading dot
+    /// optional, compared without regard to case) and has at least one character before it.
+    /// Unlike <see cref="GetExtension"/> this accepts compound extensions, so "a.meta.json"
+    /// matches ".meta.json" as well as ".json".
+    /// </summary>
+    bool HasExtension(string path, string extension)
+    {
+        if (string.IsNullOrEmpty(extension) || extension == ".")
+            throw new ArgumentException("Extension must name at least one character.", nameof(extension));
+
+        var suffix = extension[0] == '.' ? extension : "." + extension;
+        var name = GetFileName(path);
+        return name.Length > suffix.Length && name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+    }
 }
